Nudging a pending text, image, link or figure rectangle with the arrow keys does not keep it on the page. Pressing Right or Down can push the rectangle until only its left or top edge is still inside the edit panel, so most of the object hangs off the page. Pressing Left or Up stops one pixel short of the edge, so the rectangle can never sit flush against it. The arrow keys are also swallowed whenever some change is pending, even if no rectangle exists to move. Nudging should keep the whole rectangle inside the panel, allow it to reach the edges, and leave arrows to the focused control when nothing can be nudged.

The arrow handling in ProcessCmdKey runs only while HaveNotAppliedChanges() is true. It turns Up, Down, Left and Right into a one-pixel offset in dX or dY. Every pending rectangle with a positive width (NewTextRect, NewImageRect when NewImagePreview is set, NewLinkRect, NewFigureRect) is then passed to MoveRect. After that the panel is invalidated and the method returns true, whether or not anything was actually moved.

MoveRect checks each axis separately, and the only thing it checks is the left or top coordinate. A horizontal step is taken when Rect.Left + dX is greater than 0 and less than panelEditPage.ClientRectangle.Width. The vertical test is the same with Top and Height. The width and height of the rectangle are never considered. The doc comment says the method moves the rectangle "in the changes boundaries of PDF page", but it only keeps one corner inside the panel.

Two wrong results follow. Take a panel 800 pixels wide and a text rectangle with Left 650 and Width 150, so its right edge is at 800. Pressing Right tests 651 > 0 and 651 < 800, both true, so Left becomes 651 and the right edge is at 801, outside the panel. Holding the key keeps moving it until Left reaches 799, with 149 of its 150 pixels off the page. The same happens at the bottom edge with Top and Height.

The other wrong result is at the left and top edges. The test is strictly greater than zero. With Left at 1 and dX at -1, the new value 0 fails the test and the rectangle stays at 1. The existing comment even spells this out as an example. A rectangle can therefore never be nudged flush against the left or top of the page, while the right and bottom are not bounded at all. The correct rule is that 0 is a valid coordinate and that the far edge, Left + Width or Top + Height, must not pass the client width or height.

The third problem is in ProcessCmdKey. The return true sits after all four width checks, and none of those checks affect whether it is reached. If changes are pending but no rectangle qualifies, the arrow key is still swallowed. This happens, for example, when only a background is pending, or after an image was deleted and NewImagePreview was cleared. HaveNotAppliedChanges probably reports a pending background as an unapplied change, so in that state arrows never reach the focused control. That control could be a combo box such as cbPages, a list, or an edit field in one of the header groups. The key does nothing useful and the user loses normal keyboard navigation. The existing comment says the key is marked as handled so it is not processed further, but it was never handled in that case.

For MoveRect I want to keep the structure the file already uses: one check per axis and a new Rectangle built only for the axis that moves. The difference is that the check is against the edge the step moves towards. For a negative step the new left (or top) must be at least 0. For a positive step the new left plus the width (or top plus the height) must be at most the client width (or height). A zero step on an axis matches neither branch, so that axis is untouched. This matters because every arrow key produces an offset on only one axis.

I considered clamping instead: computing the new position and then forcing it into the range from 0 to the client size minus the rectangle's size with Math.Min and Math.Max. That looks tidy, but it has a bad side effect. A rectangle that already sticks out would jump back onto the page as soon as any arrow is pressed, even one for the other axis. Pressing Up on a rectangle hanging past the right edge would suddenly shift it left. That can happen because the rectangle was drawn that way or because the panel shrank. With the directional check, a step towards an edge is refused only when it would cross that edge, and a step away from an edge is allowed. A rectangle that already sticks out can be brought back in one pixel at a time, and nothing moves without the user asking for it.

The edge cases are worth going through against the new rule. If a rectangle is wider than the panel and its Left is not negative, a right step always fails the far-edge test. A left step fails too if Left is already 0. It simply stays put, which is better than drifting. A rectangle with Left at -5 cannot go further left, because -6 is below 0. It can go right as long as its right edge still fits. Zero-size client rectangles, for example while the form is minimized, make every positive step fail and leave negative steps bounded by 0. That is harmless. ClientRectangle starts at 0,0, so comparing against its Width and Height, as the old code did, stays correct. I read it once into a local so both axes use the same value.

For ProcessCmdKey the fix is to remember whether any of the four width checks found a rectangle, and to invalidate and return true only in that case. I set the flag when a rectangle is pending, not when MoveRect actually changed it. When a rectangle is pushed against an edge, the arrow is still a request to nudge that rectangle. Passing it on to a focused list or combo box at that moment would make the selection there jump unexpectedly. When nothing is pending to nudge, the key falls through to base.ProcessCmdKey, the same way Delete and the other keys already do. The comment above that block needs to say so as well.

The Delete branch and the rest of the file stay as they are. The Image case still relies on clearing NewImagePreview to stop NewImageRect from moving, and the new flag is set inside that same combined condition. A deleted image therefore no longer counts as something to nudge. Its comment is still accurate. The header-group handlers, the closing prompt, the link target check and Dispose have nothing to do with nudging.

Callers are unaffected. EditorForm is still built from a file name by the main form, the video editor and the tests, and MoveRect is private and keeps its signature. Arrow keys behave differently in exactly two ways. They stop at the real page edges, including 0. And they reach the focused control when no pending rectangle exists. Both are the behaviour the task asks for.

I redo the two example presses with the new lines. For the rectangle at Left 650, Width 150, in an 800-wide panel, pressing Right gives a new left of 651 and a far edge of 801. That is more than 800, so Left stays 650 and the rectangle stays flush with the right edge. Pressing Left from Left 1 gives 0, which is at least 0, so the rectangle moves to 0. Before, the first case moved to 651 and the second stayed at 1.

A test should pin down the clamping at all four edges. Place a pending text rectangle flush against the right and bottom of panelEditPage, send Right and Down, and check that NewTextRect is unchanged. Put it at Left 1 and Top 1, send Left and Up, and expect 0 for both. Another case should start with a rectangle already sticking out and check that a step back inward is accepted. A last test should put the form in a state where changes are pending but every rectangle has zero width. ProcessCmdKey should then return whatever the base handler returns for an arrow, not true.

@@ -96,33 +96,43 @@
                 }
 
                 // Delete and unhandled keys leave both offsets at zero, so they reach the base
-                // handler.
+                // handler. Arrow keys also reach it when no pending rectangle can be nudged.
                 if (dX != 0 || dY != 0)
                 {
                     // Each pending rectangle with a positive width is moved, so several rectangles
                     // can move together on one key press.
+                    bool hasMovableRect = false;
                     if (NewTextRect.Width > 0)
                     {
                         MoveRect(ref NewTextRect, dX, dY);
+                        hasMovableRect = true;
                     }
                     if (NewImageRect.Width > 0 && NewImagePreview != null)
                     {
                         MoveRect(ref NewImageRect, dX, dY);
+                        hasMovableRect = true;
                     }
                     if (NewLinkRect.Width > 0)
                     {
                         MoveRect(ref NewLinkRect, dX, dY);
+                        hasMovableRect = true;
                     }
                     if (NewFigureRect.Width > 0)
                     {
                         MoveRect(ref NewFigureRect, dX, dY);
-                    }
-
-                    panelEditPage.Invalidate();
-
-                    // Returning true marks the arrow key as handled so it is not processed any
-                    // further.
-                    return true;
+                        hasMovableRect = true;
+                    }
+
+                    // With only a background pending, or with every rectangle cleared, there is
+                    // nothing to nudge, so the arrow key is left to the focused control.
+                    if (hasMovableRect)
+                    {
+                        panelEditPage.Invalidate();
+
+                        // Returning true marks the arrow key as handled so it is not processed
+                        // any further, even when the rectangle already sits against an edge.
+                        return true;
+                    }
                 }
             }
             
@@ -130,27 +140,28 @@
         }
 
         /// <summary>
-        /// move Rect in the changes boundaries of PDF page
+        /// Moves Rect by dX and dY while keeping the whole rectangle inside the edit panel.
         /// </summary>
         private void MoveRect(ref Rectangle Rect, int dX, int dY)
         {
             // Rectangle is a struct, so it is passed by ref to update the caller's field. Each
-            // axis is checked on its own, and only the left or top edge is tested: with Left = 1
-            // and dX = -1 the new value 0 fails the > 0 test, so the rectangle stays at 1.
-            if (Rect.Left + dX > 0)
-            {
-                if (Rect.Left + dX < panelEditPage.ClientRectangle.Width)
-                {
-                    Rect = new Rectangle(Rect.Left + dX, Rect.Top, Rect.Width, Rect.Height);
-                }
-            }
-
-            if (Rect.Top + dY > 0)
-            {
-                if (Rect.Top + dY < panelEditPage.ClientRectangle.Height)
-                {
-                    Rect = new Rectangle(Rect.Left, Rect.Top + dY, Rect.Width, Rect.Height);
-                }
+            // axis is checked on its own, against the edge the step moves towards: a step left or
+            // up may bring the left or top edge down to 0, and a step right or down may bring the
+            // right or bottom edge up to the panel's client size, but never past it. A step away
+            // from an edge is always allowed, so a rectangle that already sticks out can be
+            // brought back in one pixel at a time without jumping.
+            Rectangle bounds = panelEditPage.ClientRectangle;
+
+            int newLeft = Rect.Left + dX;
+            if ((dX < 0 && newLeft >= 0) || (dX > 0 && newLeft + Rect.Width <= bounds.Width))
+            {
+                Rect = new Rectangle(newLeft, Rect.Top, Rect.Width, Rect.Height);
+            }
+
+            int newTop = Rect.Top + dY;
+            if ((dY < 0 && newTop >= 0) || (dY > 0 && newTop + Rect.Height <= bounds.Height))
+            {
+                Rect = new Rectangle(Rect.Left, newTop, Rect.Width, Rect.Height);
             }
         }
 
